Wanderers expose a public switch for idle actions, and the setup code turns it off for some characters, but the switch does nothing. Every resting wanderer still plays random idle animations. Idle animations should play only when the switch is on. Turning it off should not change where a seeded wanderer walks or when it rests.

There is a related problem. Resetting a wanderer in the middle of a rest leaves that rest running in the background. It keeps firing idle animations while the character is already walking again. Idle animations should play only during a rest that is actually in progress.

`idleActionOn` is a public bool that defaults to true, and nothing in the wanderer ever reads it. The setup code builds the characters, sets `idleActionOn = false` on at least two of them, and gives each its own speed and `randomSeed`. The caller clearly means to keep those characters from playing idle actions. Today they still play them, because the `rest()` coroutine runs the same way for everyone. While more than 2.5 s of rest remain, it waits a random step and then calls `_animator.SetTrigger(IdleTriggerList[Random.Range(0, IdleTriggerList.Length)])`. No condition guards that call.

The second half of the problem comes from how the rest coroutine is started and stopped. Update sets `resting = true`, resets the run trigger and calls `StartCoroutine(rest())`, but it keeps no reference to the coroutine. `reset()` sets `resting = false` and, for a wanderer with no leader, sets the run trigger again. The coroutine is never told about this. It keeps its own loop and fires idle triggers on its own timetable. At its end it sets `resting = false` once more and fires `runBool` again.

Take a 5 s rest that gets reset 1 s in. Today the wanderer starts walking again at once. The old coroutine still fires an idle trigger at about 2 s and another at about 3 s while the character is running. At 5 s it sets the run trigger once more. Worse, once `resting` is false, Update counts `chanceToRest` again and can start a second rest. If that happens before the old coroutine ends, the old one clears `resting` and cuts the new rest short. Two coroutines can then fire idle triggers at the same time.

I want one meaning for the switch: idle animations play only when `idleActionOn` is true, and only during a rest that is really running.

The first choice is whether `idleActionOn = false` should also stop the wanderer from resting at all. The name speaks of idle actions, not of rests. Resting also matters for how a leader and its followers behave, because followers stop while their leader rests. So the switch should not decide whether a wanderer rests. A wanderer with the switch off still stops for the same 3 to 6 s and still gets its run trigger cleared and then set again at the end. It just plays none of the three idle triggers in between.

The second choice concerns randomness. `Start` seeds Unity's shared `Random` with `randomSeed`, and every draw in this class uses that same stream. That includes the zone choice, the point inside the zone, the rest roll and the rest timing. If I skip `Random.Range(0, IdleTriggerList.Length)` whenever the switch is off, every later target and rest roll moves by one draw per idle step. Turning off animations would then quietly change where a seeded character walks. So I move the idle step into a small helper, `playIdleAction`. It always draws the index and only calls `SetTrigger` when `idleActionOn` is true.

For the same 5 s rest, the waits are then 2 s, then 1 s, then the remaining 2 s, whatever the switch says. Two index draws are consumed either way. With the switch on, two idle triggers fire. With it off, none fire, and the next target comes out exactly as it would have with animations on.

The helper reads the flag at each idle step, not once when the rest begins. Someone who flips `idleActionOn` in the middle of a rest gets the new behaviour from the next step onward. I add a doc comment on the field so the meaning stands where callers look, and I update the comment on `rest()`, which currently says it always plays a random idle trigger.

For the reset problem, the obvious tool is to keep the `Coroutine` that `StartCoroutine` returns. I store it in a new private field, `restRoutine`. A small `stopResting()` method stops it if it exists, clears the field and sets `resting = false`. `reset()` calls this right after its `initialized` check and before branching on `leader`, so followers are covered too. The coroutine also clears `restRoutine` when it ends on its own, so the field is null whenever no rest is running.

I could have handled this with a flag that the coroutine checks after each wait. A stale coroutine would still live until its next wait finished, though, and the double-rest overlap would still be possible. Stopping the coroutine outright is simpler and leaves nothing behind.

The `resting = false` lines inside both branches of `reset()` become redundant after the call to `stopResting()`. They do no harm, and leaving them keeps the follower and leader branches easy to read, so I leave them.

Some edge cases need thought. If `reset()` is called before `Start`, it still returns early through the `initialized` check, before it touches the coroutine, so that order is unchanged. If `reset()` is called when no rest is running, `restRoutine` is null and only `resting = false` happens, which both branches did already. A follower never starts a rest, because Update returns before the rest roll when `leader` is set. Its `restRoutine` therefore stays null.

The run trigger handling is the same as before. A leaderless wanderer gets `runBool` from `reset()`, or from the end of a rest that was not interrupted. With the reset fix, an interrupted rest no longer fires a second, late `runBool`. That is the intended difference.

A test should pin down several things. First, seed two wanderers identically, one with `idleActionOn` true and one with it false, and let both run through a few rests. Their `GetCurrentPos()` sequences must match frame for frame, and only the first should set idle triggers. Second, call `reset()` one second into a rest. No idle trigger and no extra run trigger should fire after that. A new rest started soon afterwards should last its full drawn time rather than be cut short. Third, flip the flag off during a rest and check that later idle steps in that same rest fire nothing.

@@ -64,6 +64,11 @@
     public int mode = 1;
     private bool resting = false;
     /// <summary>
+    /// The rest coroutine currently running, kept so reset can stop it; null whenever the wanderer
+    /// is not resting.
+    /// </summary>
+    private Coroutine restRoutine = null;
+    /// <summary>
     /// Counts moving frames since the last rest and drives the rest chance at the end of Update.
     /// </summary>
     private int chanceToRest = 0;
@@ -78,6 +83,10 @@
 
     public Wanderer leader = null;
 
+    /// <summary>
+    /// When false, the wanderer still rests for the same time but plays no idle animation triggers.
+    /// It is read at every idle step, so it can be changed while a rest is running.
+    /// </summary>
     public bool idleActionOn = true;
 
     // Use this for initialization
@@ -113,6 +122,10 @@
     {
         if (!initialized) return;
 
+        // A rest still running would keep firing idle triggers and later clear resting on its own
+        // schedule, so it is stopped before the wanderer is placed again.
+        stopResting();
+
         if (leader == null)
         {
             resting = false;
@@ -190,11 +203,30 @@
         return new Vector3(normal.x, normal.y + hlength, normal.z);
     }
 
+    void stopResting()
+    {
+        if (restRoutine != null)
+        {
+            StopCoroutine(restRoutine);
+            restRoutine = null;
+        }
+        resting = false;
+    }
+
+    void playIdleAction()
+    {
+        // The index is drawn even when idle actions are off, so the shared Random sequence, and
+        // with it the following targets and rest rolls, stays the same either way.
+        int idleIndex = Random.Range(0, IdleTriggerList.Length);
+        if (!idleActionOn) return;
+        _animator.SetTrigger(IdleTriggerList[idleIndex]);
+    }
+
     IEnumerator rest()
     {
         // Rests 3 to 6 s in total. While more than 2.5 s remain, it waits 1 to min(3, remaining −
-        // 2) s and plays a random idle trigger, then waits out the rest; e.g. for 5 s it waits 2,
-        // leaving 3, then exactly 1, leaving 2, then waits 2.
+        // 2) s and plays a random idle trigger if idleActionOn is set, then waits out the rest;
+        // e.g. for 5 s it waits 2, leaving 3, then exactly 1, leaving 2, then waits 2.
         float restTime = Random.Range(3f, 6f);
         while (restTime > 2.5f)
         {
@@ -202,11 +234,12 @@
             float incTime = Random.Range(1f, maxIncTime);
             yield return new WaitForSeconds(incTime);
             restTime = restTime - incTime;
-            _animator.SetTrigger(IdleTriggerList[Random.Range(0, IdleTriggerList.Length)]);
+            playIdleAction();
         }
         yield return new WaitForSeconds(restTime);
         // resting is cleared only at the end, so Update stays frozen for the whole rest.
         resting = false;
+        restRoutine = null;
         _animator.SetTrigger(_hashID.runBool);
     }
 
@@ -276,7 +309,7 @@
                 // Clears the run trigger and starts the coroutine; Update returns early until rest
                 // clears resting.
                 _animator.ResetTrigger(_hashID.runBool);
-                StartCoroutine(rest());
+                restRoutine = StartCoroutine(rest());
             }
         }
     }
